ERectangle is a bare holder of six limits. Anyone who wants to know whether a point falls in an extent, whether two extents overlap, or how to grow an extent to cover new points has to read all six getters and repeat the same comparisons. That is easy to get wrong when boundaries are inclusive, limits are reversed or values are NaN. Extents feed straight into shapefile creation and SetExtent, so this matters. I want ERectangle to offer these extent operations itself: sizes, validity, fixing reversed limits, containment, overlap, and growing to include points or other boxes. Existing constructors and accessors should keep behaving as they do now.

ERectangle wraps a 48-byte native block of six doubles. Each getter and setter reads or writes one double at a fixed offset: MinX at 0, MaxX at 8, MinY at 16, MaxY at 24, MinZ at 32, MaxZ at 40. The setters' comment says plainly that nothing checks a minimum against its maximum. The class has no other members beyond its constructors, ReleaseNative, GetWrappedObject and Dispose. So every question a caller has about an extent becomes a run of getter calls followed by hand-written comparisons. Examples are "is this coordinate inside?", "do these two boxes overlap?" and "what box covers all the points I am about to write?". The class is what ShpFile.Create and SetExtent take, so those questions come up whenever a file's extent is being built.

The missing piece is extent arithmetic, and it belongs on the type that owns the six limits. I am keeping all of it in managed code on top of the existing getters and setters. The new members never touch the native pointer directly, so they cannot disagree with the offsets the accessors already encode. They also need no new native routine. Everything rests on GetMinX through SetMaxZ, which already exist, and on Math and ArgumentNullException from System, which is already imported.

I am spreading the additions next to the accessors they belong with. GetWidth sits after GetMaxX, GetHeight after GetMaxY, and GetDepth and GetCenter after GetMaxZ. Each one is a difference or a midpoint of two getters. A box with reversed limits gives a negative size. I document that instead of hiding it with an absolute value, because a negative width tells the caller the box is reversed.

In the same way, SetXRange, SetYRange and SetZRange sit after the matching max setters. Each writes both limits of one axis, with the same lack of ordering check as the single setters. They are not extras. Normalize and the expand operations need to write both ends of an axis, and writing them as pairs keeps those bodies short and reads as the intent.

The setters' comment currently ends with the warning about unchecked ordering. That warning stays true, but it now points to IsValid and Normalize as the way to check or repair a box after limits were set one at a time. IsValid is true when every minimum is at or below its maximum. Because it uses <=, a zero-size axis counts as valid, which matters for the 0-to-0 Z range that the four-argument constructor produces. A NaN limit makes the comparison false, so a box holding NaN is never valid. Normalize swaps any axis whose minimum is strictly above its maximum. Axes already in order and axes holding NaN are left alone, since a swap would not fix them.

Containment and overlap work in X and Y by default. That is deliberate. Two-dimensional boxes carry Z from 0 to 0, and a file's extent may carry a real Z range. If Z were compared by default, a plain 2D query against a Z-bearing extent would always fail. So Contains(x, y) ignores Z and Contains(x, y, z) adds the Z check. Intersects(other) compares X and Y only, and Intersects(other, includeZ) lets the caller opt in. The bool parameter and the bool returns carry the one-byte MarshalAs attributes, because that is how ShpFile marks its booleans. All comparisons are inclusive, so a point on an edge is inside and boxes that only touch at an edge or corner intersect. NaN coordinates fall out naturally as "not contained", because every comparison with NaN is false.

The structs already in this file give natural overloads. Contains(ECoordinateM) uses x and y. Contains(ECoordinate4D) uses x, y and z, and ignores m since a box has no measure axis. The same pairing applies to ExpandToInclude. I also add a constructor taking two ECoordinate4D corners in any order. It chains to the six-argument constructor with Math.Min and Math.Max per axis, so the box is normalised from the start and the native construction path stays the one that already exists. Passing null where an ERectangle is expected is unambiguous, because null does not convert to the structs.

ExpandToInclude grows the box just enough. Each limit moves with Math.Min or Math.Max against the new value, so a point already inside leaves the box unchanged. The two-coordinate forms leave Z alone. The three-coordinate and ECoordinate4D forms also move Z, and so does the ERectangle form, which turns the box into the union of both.

One consequence has to be documented rather than hidden. A 2D box whose Z range is 0 to 0 that takes in a 3D point with z of 5 gets Z from 0 to 5, because 0 is already part of its range. I considered treating reversed or invalid boxes as empty seeds that the first point replaces. I rejected it because the default constructor's starting values come from a routine whose values I should not rely on, and a silent special case would surprise callers. With plain Min/Max, a caller can get a true empty seed by setting each minimum to positive infinity and each maximum to negative infinity, and the first expansion then lands exactly on the point. Math.Min and Math.Max return NaN when either side is NaN, so a NaN coordinate poisons the affected limits. The comment states this.

The methods that take another ERectangle throw ArgumentNullException for null. This is a check on new parameters inside new methods. It is not a change to the existing Create and SetExtent paths, whose comments still say a null extent throws NullReferenceException there, and which I leave untouched. Contains(ERectangle) checks the other box's min corner and max corner against this one in X and Y. That is correct for a valid other box, and I say it assumes one.

A few worked values show the behaviour, using a box built as (0, 10, 5, 20), which is X from 0 to 10, Y from 5 to 20 and Z from 0 to 0. Today a caller reads four getters and compares by hand. With the new members, Contains(10, 20) is true because both edges are inclusive, and Contains(10.5, 7) is false. Intersects against a box (10, 15, 0, 5) is true: 0 <= 15, 10 <= 10, 5 <= 5 and 0 <= 20 all hold, so the corner touch counts. GetWidth is 10, GetHeight is 15 and GetDepth is 0. ExpandToInclude(-2, 30) turns the box into X from -2 to 10 and Y from 5 to 30, with Z still 0 to 0. A box set to (10, 0, 5, 20) reports IsValid false and GetWidth -10. After Normalize it reads X from 0 to 10 with Y unchanged, and IsValid is true.

Nothing existing changes. The three constructors, the six getters and setters, GetWrappedObject, ReleaseNative and Dispose behave as before. The class comment gains a sentence describing the new operations and noting that they work only through the six fields.

Tests should pin down the following. Edges are inclusive for both Contains and Intersects. Z is ignored by the 2D forms and honoured when asked for. NaN coordinates are never contained and NaN boxes are never valid. Normalize swaps only reversed axes. The corner constructor gives the same box whichever corner comes first. ExpandToInclude is a no-op for interior points, and with an infinite seed it gives the exact bounds of a point set. The ERectangle overloads throw ArgumentNullException for null.

@@ -379,6 +379,10 @@
     /// <summary>
     /// Native box of six doubles in 48 bytes, laid out MinX, MaxX, MinY, MaxY, MinZ, MaxZ at
     /// offsets 0 to 40 in steps of 8. The getters and setters below read and write it directly.
+    /// On top of them the class offers extent arithmetic: sizes per axis, a validity check,
+    /// swapping reversed limits, containment and overlap tests, and growing the box to take in
+    /// points or other boxes. These work only through the six getters and setters and call no
+    /// native routine of their own.
     /// </summary>
     public class ERectangle : System.IDisposable
     {
@@ -447,6 +451,18 @@
         }
 
         /// <summary>
+        /// Box spanning two corner points given in any order. Each axis runs from the smaller to
+        /// the larger of the two corner values, so the box starts out normalised. The m values of
+        /// the corners are not used. A NaN coordinate makes both limits of its axis NaN.
+        /// </summary>
+        public ERectangle(ECoordinate4D corner1, ECoordinate4D corner2)
+            : this(Math.Min(corner1.x, corner2.x), Math.Max(corner1.x, corner2.x),
+                   Math.Min(corner1.y, corner2.y), Math.Max(corner1.y, corner2.y),
+                   Math.Min(corner1.z, corner2.z), Math.Max(corner1.z, corner2.z))
+        {
+        }
+
+        /// <summary>
         /// Calls the one-argument akf form, so the starting values are whatever that routine sets.
         /// </summary>
         public unsafe ERectangle()
@@ -501,6 +517,15 @@
             return *(double*)((byte*)rectangle + 8);
         }
 
+        /// <summary>
+        /// Size along X, MaxX minus MinX. A box whose X limits are reversed gives a negative value;
+        /// Normalize puts such a box right.
+        /// </summary>
+        public double GetWidth()
+        {
+            return GetMaxX() - GetMinX();
+        }
+
         public unsafe double GetMinY()
         {
             return *(double*)((byte*)rectangle + 16);
@@ -511,6 +536,14 @@
             return *(double*)((byte*)rectangle + 24);
         }
 
+        /// <summary>
+        /// Size along Y, MaxY minus MinY, negative when the Y limits are reversed.
+        /// </summary>
+        public double GetHeight()
+        {
+            return GetMaxY() - GetMinY();
+        }
+
         public unsafe double GetMinZ()
         {
             return *(double*)((byte*)rectangle + 32);
@@ -522,8 +555,27 @@
         }
 
         /// <summary>
+        /// Size along Z, MaxZ minus MinZ. Boxes built with the four-argument constructor have 0 for
+        /// both Z limits, so this is 0 for them.
+        /// </summary>
+        public double GetDepth()
+        {
+            return GetMaxZ() - GetMinZ();
+        }
+
+        /// <summary>
+        /// Middle of the box in X and Y, returned through the two ref arguments.
+        /// </summary>
+        public void GetCenter(ref double x, ref double y)
+        {
+            x = (GetMinX() + GetMaxX()) / 2;
+            y = (GetMinY() + GetMaxY()) / 2;
+        }
+
+        /// <summary>
         /// Setters write straight into native memory and do not check that a minimum stays at or
-        /// below its maximum.
+        /// below its maximum. Use IsValid to test a box after setting its limits one at a time, or
+        /// Normalize to swap limits that ended up reversed.
         /// </summary>
         public unsafe void SetMinX(double d)
         {
@@ -535,6 +587,16 @@
             *(double*)((byte*)rectangle + 8) = d;
         }
 
+        /// <summary>
+        /// Sets both X limits in one call, with the same lack of ordering check as the single
+        /// setters.
+        /// </summary>
+        public void SetXRange(double dMin, double dMax)
+        {
+            SetMinX(dMin);
+            SetMaxX(dMax);
+        }
+
         public unsafe void SetMinY(double d)
         {
             *(double*)((byte*)rectangle + 16) = d;
@@ -545,6 +607,15 @@
             *(double*)((byte*)rectangle + 24) = d;
         }
 
+        /// <summary>
+        /// Sets both Y limits in one call, without an ordering check.
+        /// </summary>
+        public void SetYRange(double dMin, double dMax)
+        {
+            SetMinY(dMin);
+            SetMaxY(dMax);
+        }
+
         public unsafe void SetMinZ(double d)
         {
             *(double*)((byte*)rectangle + 32) = d;
@@ -553,6 +624,127 @@
         public unsafe void SetMaxZ(double d)
         {
             *(double*)((byte*)rectangle + 40) = d;
+        }
+
+        /// <summary>
+        /// Sets both Z limits in one call, without an ordering check.
+        /// </summary>
+        public void SetZRange(double dMin, double dMax)
+        {
+            SetMinZ(dMin);
+            SetMaxZ(dMax);
+        }
+
+        /// <summary>
+        /// True when every minimum is at or below its maximum. A NaN limit makes its comparison
+        /// false, so a box holding NaN is never valid. An axis of zero size, such as the 0 to 0 Z
+        /// range of a two-dimensional box, is valid.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsValid()
+        {
+            return GetMinX() <= GetMaxX() && GetMinY() <= GetMaxY() && GetMinZ() <= GetMaxZ();
+        }
+
+        /// <summary>
+        /// Swaps the limits of every axis whose minimum is above its maximum, so (10, 0, 5, 20)
+        /// becomes X from 0 to 10 with Y unchanged. Axes already in order and axes holding NaN are
+        /// left as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            if (GetMinX() > GetMaxX())
+            {
+                SetXRange(GetMaxX(), GetMinX());
+            }
+            if (GetMinY() > GetMaxY())
+            {
+                SetYRange(GetMaxY(), GetMinY());
+            }
+            if (GetMinZ() > GetMaxZ())
+            {
+                SetZRange(GetMaxZ(), GetMinZ());
+            }
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside the box or on its edge in X and Y. Z is not looked at, so a
+        /// two-dimensional query works against any box. NaN coordinates are never contained.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(double x, double y)
+        {
+            return x >= GetMinX() && x <= GetMaxX() && y >= GetMinY() && y <= GetMaxY();
+        }
+
+        /// <summary>
+        /// Same as the two-coordinate form with z also checked, edges included.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(double x, double y, double z)
+        {
+            return Contains(x, y) && z >= GetMinZ() && z <= GetMaxZ();
+        }
+
+        /// <summary>
+        /// Tests x and y of the point; m plays no part.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(ECoordinateM point)
+        {
+            return Contains(point.x, point.y);
+        }
+
+        /// <summary>
+        /// Tests x, y and z of the point; m plays no part.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(ECoordinate4D point)
+        {
+            return Contains(point.x, point.y, point.z);
+        }
+
+        /// <summary>
+        /// True when other lies wholly inside this box in X and Y, edges included. other is
+        /// expected to be valid; its Z limits are not compared.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(ERectangle other)
+        {
+            if (null == other)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return Contains(other.GetMinX(), other.GetMinY()) && Contains(other.GetMaxX(), other.GetMaxY());
+        }
+
+        /// <summary>
+        /// True when the two boxes share at least one point in X and Y. Boxes that only touch at an
+        /// edge or corner count as intersecting. Z is not compared.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Intersects(ERectangle other)
+        {
+            return Intersects(other, false);
+        }
+
+        /// <summary>
+        /// As the one-argument form, but when includeZ is true the Z ranges must overlap as well.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Intersects(ERectangle other, [MarshalAs(UnmanagedType.U1)] bool includeZ)
+        {
+            if (null == other)
+            {
+                throw new ArgumentNullException("other");
+            }
+            bool overlapXY = GetMinX() <= other.GetMaxX() && other.GetMinX() <= GetMaxX()
+                && GetMinY() <= other.GetMaxY() && other.GetMinY() <= GetMaxY();
+            if (!overlapXY || !includeZ)
+            {
+                return overlapXY;
+            }
+            return GetMinZ() <= other.GetMaxZ() && other.GetMinZ() <= GetMaxZ();
         }
 
         /// <summary>
@@ -563,6 +755,54 @@
         public unsafe global::ERectangle* GetWrappedObject()
         {
             return rectangle;
+        }
+
+        /// <summary>
+        /// Grows the box just enough to take in (x, y); the Z limits stay as they are. A point
+        /// already inside leaves the box unchanged. Each limit moves with Math.Min or Math.Max, so
+        /// a NaN coordinate turns the limits of its axis into NaN. Starting from minimums of
+        /// positive infinity and maximums of negative infinity gives an empty box that the first
+        /// point replaces.
+        /// </summary>
+        public void ExpandToInclude(double x, double y)
+        {
+            SetXRange(Math.Min(GetMinX(), x), Math.Max(GetMaxX(), x));
+            SetYRange(Math.Min(GetMinY(), y), Math.Max(GetMaxY(), y));
+        }
+
+        /// <summary>
+        /// Also moves the Z limits to take in z. A two-dimensional box keeps 0 inside its Z range,
+        /// so z of 5 gives Z from 0 to 5.
+        /// </summary>
+        public void ExpandToInclude(double x, double y, double z)
+        {
+            ExpandToInclude(x, y);
+            SetZRange(Math.Min(GetMinZ(), z), Math.Max(GetMaxZ(), z));
+        }
+
+        public void ExpandToInclude(ECoordinateM point)
+        {
+            ExpandToInclude(point.x, point.y);
+        }
+
+        public void ExpandToInclude(ECoordinate4D point)
+        {
+            ExpandToInclude(point.x, point.y, point.z);
+        }
+
+        /// <summary>
+        /// Grows the box to cover other on all three axes, so the result is the union of both.
+        /// other is only read.
+        /// </summary>
+        public void ExpandToInclude(ERectangle other)
+        {
+            if (null == other)
+            {
+                throw new ArgumentNullException("other");
+            }
+            SetXRange(Math.Min(GetMinX(), other.GetMinX()), Math.Max(GetMaxX(), other.GetMaxX()));
+            SetYRange(Math.Min(GetMinY(), other.GetMinY()), Math.Max(GetMaxY(), other.GetMaxY()));
+            SetZRange(Math.Min(GetMinZ(), other.GetMinZ()), Math.Max(GetMaxZ(), other.GetMaxZ()));
         }
 
         [HandleProcessCorruptedStateExceptions()]
